These solution job tests can only cut out the first or the last output of a repeated command. The View menu test works around this with an inline double split to reach its middle run. Because of that limit, two round trips go unchecked. The add and remove variable test never looks at the menu after the variable is removed. The View menu test only shows one click unchecking the chart view, never a later click checking it again. I want a readable way to check any run of a repeated command, and cases covering both round trips.

Each test here drives the shell with a list of commands and then slices the printed output per command. The shell session class offers two cuts. ShellSession.First takes the output of the first run of a command, and ShellSession.After takes the output of the last run. For a command that runs once or twice that is enough. With three runs, the middle one has no name. The View menu test hits exactly that case. It reaches its middle "menu View" with output.Split("> menu View\n")[2].Split("> ")[0], and a comment explains the trick.

That inline expression splits the output at every echo of the command's prompt. Piece zero is everything before the first run, piece one follows the first run, and piece two follows the second. It then cuts the chosen piece at the next prompt, "> ". The rule is general, but it is written out once inside one assertion. So a test that wants the middle run of any other command either copies the expression or avoids the situation.

The add and remove variable test avoids it. It opens the context menu twice: once before adding RMS Change and once after. It reads the first with First and the second with After. It then removes the variable and checks the tree, but it never opens the menu again. The removal is only half pinned down. The tree loses the row, yet nothing checks that Solid's Data Transfer offers RMS Change again under Add Variable, or that Remove Variable becomes empty. A third "menu" would make the second one a middle run, which After can no longer reach.

The View menu toggle has the same gap in the other direction. One click unchecks System Coupling Chart, and the test then moves to the Project tab. A second click restoring the check is the other half of the toggle. Checking it after several clicks means several "menu View" runs in one session, so the middle ones again need the missing cut.

I will give the test class a small private helper, Nth. It takes the output, the command text and a run number counted from 1, and returns that run's output. It uses the same split-and-cut rule that the View menu test already relies on, so its semantics match what the suite trusts today. Run 1 gives piece one, which is what First returns for a command run once or more. The helper sits next to Run because both exist to serve these tests.

One alternative is to ask ShellSession for an indexed cut. That class lives elsewhere and other test classes probably use it. Widening it for one file's needs is a larger move than this calls for, and it would change a shared helper. Another option is to keep copying the split expression into each test. That spreads a fragile index across assertions, and a comment would have to explain it every time. A one-line private method keeps the rule in one place and makes each call read like First and After.

With the helper in place, the add and remove test gets a third "menu" after the removal. Its second menu assertion moves from After to Nth(output, "menu", 2) and keeps the same expected text, so nothing is loosened. A new assertion requires the last menu to equal the first, meaning the menu after removal is exactly the menu before adding. For example, today After(output, "menu") returns the second menu. Its Solid section lists only Sum under Data Transfer, and Remove Variable lists Solid:Data Transfer:RMS Change. After the change, Nth(..., 2) returns that same text. After(...) returns the post-removal menu, which must list Fluid's Data Transfer 2 and then Solid's Data Transfer, each with RMS Change and Sum, and then an empty Remove Variable, just like First(...).

In the View menu test, the inline split becomes Nth(output, "menu View", 2) and the workaround comment is rewritten to match. Given "menu View", a click, "menu View", "tab Project", "menu View", both forms yield "  System Coupling Chart\n" for the second run. A separate new test clicks the item three times with a "menu View" after each click. The first run must be unchecked, the second checked again, and the last unchecked. That pins the toggle as a true toggle rather than a one-way hide, and it reads the middle run through the helper.

There are edge cases to keep in mind. If a command's own output contained "> ", the cut would end early. The existing inline code has the same limit, and menu and tree output here are indented rows without prompts. A run number past the last run would throw an index exception. In a test that failure is loud and acceptable. The last run works as well: its piece has no following prompt, so the cut at "> " simply returns the rest. That agrees with After for the final run, as long as the session prints no trailing prompt after the last command, which is probably the case.

What the new cases pin down is stated in their comments. Removing a chart variable fully restores the Add Variable menu. Repeated clicks on System Coupling Chart alternate its checked state. Every run of a repeated command can be read in order. No existing expected string changes, and no test loses an assertion.

@@ -31,6 +31,16 @@
             return ShellSession.Run(SetupJobTests.WithTransfers.Concat(new[] { "click Update", "select " + Charts, "click Create Chart" }).Concat(commands).ToArray());
         }
 
+        /// <summary>
+        /// Cuts the output of one run of a command, counting runs from 1, for the runs that
+        /// ShellSession.First and ShellSession.After do not reach. The output is split at the
+        /// command's prompts and the piece after the chosen run is cut at the next prompt.
+        /// </summary>
+        private static string Nth(string output, string command, int run)
+        {
+            return output.Split("> " + command + "\n")[run].Split("> ")[0];
+        }
+
         [Fact]
         public void CreateChartNamesChartsAndSelectingOneBindsTheChartView()
         {
@@ -46,17 +56,19 @@
         public void AddAndRemoveVariableMenusFollowTheChartsVariables()
         {
             string output = Run("select " + Charts + "/Chart", "menu", "click Add Variable/Solid/Data Transfer/RMS Change", "show Data", "menu",
-                "click Remove Variable/Solid:Data Transfer:RMS Change", "show Data");
+                "click Remove Variable/Solid:Data Transfer:RMS Change", "show Data", "menu");
 
             // Before adding, RMS Change is offered under Solid's Data Transfer. After adding, it
             // leaves that menu and appears under Remove Variable as Participant:Transfer:Variable,
-            // the same name its tree row uses.
+            // the same name its tree row uses. After removing, the menu is again as it was before
+            // adding.
             Assert.StartsWith("  Add Variable\n    Fluid\n      Data Transfer 2\n        RMS Change\n        Sum\n    Solid\n      Data Transfer\n        RMS Change\n        Sum\n  Remove Variable\n",
                 ShellSession.First(output, "menu"));
             Assert.StartsWith("  Add Variable\n    Fluid\n      Data Transfer 2\n        RMS Change\n        Sum\n    Solid\n      Data Transfer\n        Sum\n  Remove Variable\n    Solid:Data Transfer:RMS Change\n",
-                ShellSession.After(output, "menu"));
+                Nth(output, "menu", 2));
             Assert.EndsWith("        Chart *\n          Solid:Data Transfer:RMS Change\n", ShellSession.First(output, "show Data"));
             Assert.EndsWith("        Chart *\n", ShellSession.After(output, "show Data"));
+            Assert.Equal(ShellSession.First(output, "menu"), ShellSession.After(output, "menu"));
         }
 
         [Fact]
@@ -107,10 +119,22 @@
             string output = Run("menu View", "click View/System Coupling Chart", "menu View", "tab Project", "menu View");
 
             Assert.Equal("  System Coupling Chart (checked)\n", ShellSession.First(output, "menu View"));
-            // The second of three runs has neither First nor After, so the output is split at that
-            // prompt and cut at the next one.
-            Assert.Equal("  System Coupling Chart\n", output.Split("> menu View\n")[2].Split("> ")[0]);
+            // The second of three runs is reached with Nth.
+            Assert.Equal("  System Coupling Chart\n", Nth(output, "menu View", 2));
             Assert.Equal(string.Empty, ShellSession.After(output, "menu View"));
+        }
+
+        [Fact]
+        public void EachClickOnTheViewMenuItemTogglesTheChartView()
+        {
+            // Each click flips the check, so the second click shows the chart view again and the
+            // third hides it once more.
+            string output = Run("click View/System Coupling Chart", "menu View", "click View/System Coupling Chart", "menu View",
+                "click View/System Coupling Chart", "menu View");
+
+            Assert.Equal("  System Coupling Chart\n", ShellSession.First(output, "menu View"));
+            Assert.Equal("  System Coupling Chart (checked)\n", Nth(output, "menu View", 2));
+            Assert.Equal("  System Coupling Chart\n", ShellSession.After(output, "menu View"));
         }
 
         [Fact]
